A trigger block cannot say how it is activated. When AssociatedSubsystemInput has no value, its subsystem may be untriggered or triggered periodically, and anyone reading the model has to guess which from the raw sample time. The trigger should report directly whether it is activated by a subsystem input, periodically, or not at all. An associated input should take precedence over a sample time. It should also be possible to turn an existing trigger into a periodic one in one step, dropping its associated input and rejecting a sample time that is not a usable period. Existing members should keep behaving as they do.

The ambiguity is written into the class itself. The comment in the AssociatedSubsystemInput setter says that null means the subsystem is not triggered or is triggered periodically. Those are two very different situations: a periodic subsystem runs on its own schedule, while an untriggered one has no known source of activation. One null reference stands for both, so a caller that checks only this property cannot tell them apart.

The information needed to separate the cases is already in the object. The constructor with a sample time stores it in the inherited sampleTime field, next to sampleTimeOffset, and the associated input sits in a field of this class. What is missing is the rule that combines them. Without it, each consumer has to work out the rule alone, and two consumers can easily disagree about values such as zero or a negative sample time.

I want that rule in SLTrigger, because this class owns the associated input and receives the sample time. A boolean for "periodic" would be smaller, but a false answer would again mix two cases: activated by an input, and not activated. An enumeration with NONE, PERIODIC and SUBSYSTEM_INPUT names all three outcomes. Its members follow the upper-case style of the existing INHERIT value, and callers can switch over them. I call it SLTriggerActivationEnum so that it clearly belongs to this block and stays distinct from TriggerKindEnum.

The answer should be computed on each read and not stored. AssociatedSubsystemInput has a public setter, so a value fixed in a constructor would be wrong as soon as an input is associated. TLSubsystem does exactly that: it casts a block to SLTrigger and then assigns AssociatedSubsystemInput. A read-only Activation property that looks at both fields reflects that assignment without any change in the caller. It also follows sampleTime if Block or a derived class probably offers a way to alter it later.

Precedence needs a decision, because nothing prevents a trigger from holding both an input and a positive sample time. The input should win. It is a concrete connection in the model, whereas the sample time may simply be a parameter that is still set on the block. The existing comment points the same way, since it expects a periodic trigger to have no associated input. If an input is present, calling the trigger periodic would contradict that comment.

The definition of a period also has to be exact. Zero and negative values cannot be a repetition interval, and in Simulink -1 is the usual marker for an inherited sample time. Positive infinity passes a plain greater-than-zero test, yet it never repeats, so it must be excluded explicitly. NaN fails the comparison with zero and is therefore excluded as well. A small static helper, IsPeriod, holds this test so that the property and the new method cannot drift apart.

Take a trigger constructed with a sample time of 0.01 and an offset of 0, and a second one constructed with -1 and 0. Today both return null from AssociatedSubsystemInput until something is assigned, and that null means either "periodic" or "not triggered". With the new property, the first trigger returns PERIODIC and the second returns NONE. Once a non-null input is assigned to either trigger, Activation returns SUBSYSTEM_INPUT, and assigning null again restores the earlier answer.

Reading the state is only half of what the model needs. Because the input takes precedence, a trigger that already has one does not become periodic merely by receiving a sample time; the input has to be cleared too. ActivatePeriodically does both in one call: it stores the sample time and the offset, and sets associatedSubsystemInput to null. After a successful call Activation returns PERIODIC, so a caller cannot leave the change half done.

This method should reject a sample time that is not a period, because accepting -1 would break the promise in its name. It throws ArgumentOutOfRangeException with the parameter name before it assigns anything, so a failed call leaves the input, the sample time and the offset as they were. The exception type requires the System namespace. I do not restrict the offset, because the class states no rule for it and a negative or large offset does not decide whether the trigger is periodic.

The constructor must stay more tolerant than the method. It accepts any double today, and code that builds blocks from a model probably passes -1 for inherited sample times. Adding a check there would make such construction fail. I therefore leave its assignments alone and only note that any value is accepted, while a positive, finite one makes the trigger periodic. The asymmetry is intentional: the constructor describes a block as found, while the method states an intention.

One assumption deserves a check. A trigger whose sampleTime was never assigned relies on whatever default Block provides. That default is probably zero or a negative marker, and either one gives NONE. If it were a positive number, such a trigger would report PERIODIC, and the place to settle that would be Block. I also add a reference to Activation to the comments about the missing input, since they describe precisely the ambiguity that the property resolves.

Tests should pin the boundaries first: 0.01 gives PERIODIC, while 0, -1, positive infinity and NaN give NONE when no input is associated. They should then cover precedence, with an input and a sample time of 0.01 giving SUBSYSTEM_INPUT. For ActivatePeriodically, one test should start with an associated input and expect a null input and PERIODIC afterwards. Another should pass 0, expect the exception, and confirm that the input is still associated. StatesWhenEnabling and TriggerKind keep their current accessors and need no new expectations.

@@ -1,8 +1,30 @@
+using System;
 using torneTec.SystemDesk.Components.TLView.ExportedTypes.Entities.Blocks;
 using torneTec.SystemDesk.Components.TLView.ExportedTypes.Entities.Connection;
 
 namespace torneTec.SystemDesk.Components.TLView.ExportedTypes.Entities.Blocks
 {
+    /// <summary>
+    /// The ways in which a SLTrigger block can be activated
+    /// </summary>
+    public enum SLTriggerActivationEnum
+    {
+        /// <summary>
+        /// Neither an associated subsystem input nor a usable period is known
+        /// </summary>
+        NONE,
+
+        /// <summary>
+        /// The block is activated periodically with its sample time
+        /// </summary>
+        PERIODIC,
+
+        /// <summary>
+        /// The block is activated by the associated input of its subsystem
+        /// </summary>
+        SUBSYSTEM_INPUT
+    }
+
     /// <summary>
 	/// This class represents the SystemDesk's SLTrigger block
 	/// </summary>
@@ -12,6 +34,7 @@
         /// This attribute can be set by an triggered subsystem to its 
         /// associated SLFunctionCallPort block.
         /// This attribute has no value, if the subsystem is not triggered or triggered periodically
+        /// Activation tells these two cases apart
         /// </summary>
         SubsystemTriggerInput associatedSubsystemInput;
 
@@ -52,6 +75,8 @@
         {
             this.triggerKind = triggerKind;
             this.statesWhenEnabling = statesWhenEnabling;
+            // Any sample time is accepted here, but only a positive, finite one makes
+            // the trigger periodic (see Activation).
             this.sampleTime = sampleTime;
             this.sampleTimeOffset = sampleTimeOffset;
             // Both constructors give the block the same fixed name.
@@ -71,6 +96,26 @@
         }
 
         /// <summary>
+        /// The way in which the trigger block is activated.
+        /// An associated subsystem input takes precedence over a sample time
+        /// </summary>
+        public SLTriggerActivationEnum Activation
+        {
+            get
+            {
+                if (associatedSubsystemInput != null)
+                {
+                    return SLTriggerActivationEnum.SUBSYSTEM_INPUT;
+                }
+                if (IsPeriod(sampleTime))
+                {
+                    return SLTriggerActivationEnum.PERIODIC;
+                }
+                return SLTriggerActivationEnum.NONE;
+            }
+        }
+
+        /// <summary>
         /// The states when enabling of the trigger block
         /// </summary>
         public StatesWhenEnablingEnum StatesWhenEnabling
@@ -83,6 +128,30 @@
             {
                 statesWhenEnabling = value;
             }
+        }
+
+        /// <summary>
+        /// Makes the trigger block periodic and removes its associated subsystem input
+        /// </summary>
+        /// <param name="sampleTime">Period of the trigger, must be positive and finite</param>
+        /// <param name="sampleTimeOffset">Sample time offset of the trigger</param>
+        public void ActivatePeriodically(double sampleTime, double sampleTimeOffset)
+        {
+            if (!IsPeriod(sampleTime))
+            {
+                throw new ArgumentOutOfRangeException("sampleTime");
+            }
+            this.sampleTime = sampleTime;
+            this.sampleTimeOffset = sampleTimeOffset;
+            associatedSubsystemInput = null;
+        }
+
+        /// <summary>
+        /// Only a positive, finite sample time can be used as a period
+        /// </summary>
+        static bool IsPeriod(double value)
+        {
+            return value > 0 && !double.IsInfinity(value);
         }
 
         /// <summary>
@@ -99,6 +168,7 @@
             set
             {
                 // Null means the subsystem is not triggered or is triggered periodically.
+                // Activation tells these two cases apart by the sample time.
                 associatedSubsystemInput = value;
             }
         }
